Leaving the settings screen has three problems. The exit steps are written out twice, once for the Zurück label and once for Escape. The Zurück click is read from the frame's input state inside OnGUI rather than from the click event. Worst, leaving while the "no more e-mail" confirmation is open saves and uploads the opt-out even though the user never confirmed it.

While that confirmation is open, leaving should not be possible. Escape should answer the confirmation as Cancel, and the controls behind the window should not react. Both ways out should share one exit that runs once per click or key press.

Today the screen has two exits. Update watches for Escape, and OnGUI watches for a left click on the Zurück label. Each exit repeats the same sequence in full. It reactivates MainMenue, saves the player name if it has at least three characters and differs from the stored one, and starts the name upload on the main menu when online. It then writes ReceiveEmail from getEmail, starts the e-mail flag upload, and deactivates the object. The Zurück path also vibrates first when GameVibration is 1. Because the sequence is copied, every future change to the exit has to be made twice and kept in step.

The more serious issue is the e-mail confirmation. Unticking the e-mail toggle sets getEmail to false at once. The window is then only a request to confirm. tempGetEmail is held back through waitUntilPopup so the window keeps being drawn. Both exits read getEmail directly. If the user unticks the box and then presses Escape, or clicks Zurück beside the window, ReceiveEmail is saved as 0 and emailFlag sends it. The comment in the Zurück block even states this: "leaving while the confirmation is open stores 0, because getEmail is already false". The confirmation is supposed to guard the opt-out, but any exit bypasses it.

A second weakness sits behind the window. The name field and all three toggles stay live while the window is open. If the user ticks the e-mail box again instead of answering, getEmail becomes true. The window condition `tempGetEmail != getEmail && !getEmail` turns false, so the window disappears. waitUntilPopup stays true, though, because only the window's buttons clear it. Today that mostly goes unnoticed. Once I make an open confirmation block leaving, it would lock the user in the screen. So blocking the exit and disabling the controls behind the window have to come together.

Third, the Zurück press is read with Input.GetMouseButtonDown(0) inside OnGUI. OnGUI runs several times per frame, at least for Layout and Repaint plus the input events. GetMouseButtonDown stays true for the whole frame. So the exit block is entered on the first pass of that frame where the mouse is over the label. It probably runs only once, because that pass deactivates the object. But this relies on deactivation cutting off the remaining passes, not on the code itself. Reacting to the MouseDown event with button 0 and calling Event.current.Use() ties the exit to the one click event. This is also how the GUI.Toggle and GUI.Button calls in the same file already get their clicks. On handhelds, Unity feeds touches to IMGUI as mouse events, which is why those toggles work. The label should therefore behave the same way there.

I will gather the exit into one private method, LeaveSettings(bool vibrate). It keeps the current order: optional vibration, MainMenue.SetActive(true), the name save and upload, the e-mail flag save and upload, and then gameObject.SetActive(false). Zurück calls it with true and Escape with false, so Escape still does not vibrate. The name rule of at least three characters and different from the stored name stays as it is. So do the PlayerPrefs keys and values and the coroutines that talk to the database, because saved data and the server depend on them. After LeaveSettings returns inside OnGUI, I return from OnGUI straight away. That way nothing more is drawn on an object that has just been switched off. No GUILayout is in use, so an early return leaves no layout group open.

Cancelling the confirmation now happens in two places: the Abbrechen button in WindowFunction and Escape in Update. I put those three assignments (getEmail = true, tempGetEmail = getEmail, waitUntilPopup = false) into a small CancelEmailPopup method so both paths do exactly the same thing. The OK button keeps its own two lines, because it accepts the off state instead.

Update then becomes a short branch. If Escape goes down while waitUntilPopup is set, CancelEmailPopup runs and the screen stays open. Otherwise LeaveSettings(false) runs. I considered letting Escape leave and discard the unticked state silently. The user would then be unsure what was saved, though. Treating Escape as "back out of the innermost thing" matches what it does for the screen as a whole. waitUntilPopup is set in OnGUI, and Update runs before OnGUI in a frame. So Escape sees the window only from the frame after the untick. That is fine, because the window cannot be seen before it has been drawn once.

For the Zurück label, the hover check gains `!waitUntilPopup`. While the window is open the label stays grey and ignores clicks. The label itself is not a GUI control, which is why the existing code checks it by hand. So GUI.enabled would not affect it, and the flag check is needed.

For the controls behind the window, I set GUI.enabled = !waitUntilPopup just before the name field and restore GUI.enabled = true before the window condition. GUI.TextField and GUI.Toggle ignore input while GUI.enabled is false, and IMGUI draws them dimmed. With the toggles disabled, getEmail can only change through OK, Abbrechen or Escape, and all three clear waitUntilPopup. That means the flag can no longer be stuck with no window showing. The first pass after the untick still has the controls enabled, because waitUntilPopup only becomes true further down in that same pass. That is harmless, since the click that unticked the box has already been handled. To be safe I also set GUI.enabled = true at the top of WindowFunction. The window function runs after the main OnGUI code, and its buttons must never pick up a disabled state.

Two example inputs show the difference. First, the stored ReceiveEmail is 1. The user unticks the box, the window appears, and the user presses Escape. Today getEmail is false, so ReceiveEmail is set to 0, saved, sent through emailFlag, and the screen closes. Under the new lines, CancelEmailPopup sets getEmail and tempGetEmail to true and clears waitUntilPopup. The window is gone on the next pass, the screen stays open, and nothing is written. A later Zurück click saves 1. Second, the user types "Max" over an empty stored name and clicks Zurück with vibration on. Today and afterwards the result is the same: a vibration, PlayerName "Max" saved and uploaded, ReceiveEmail written from getEmail, and the object deactivated. The difference is that the exit is now triggered by the MouseDown event rather than by the frame's button state.

Several comments have to change with this. The header comment gains a sentence about the open confirmation. The waitUntilPopup field comment now also says the flag blocks leaving and the controls. The remark about the label reading presses from Input becomes one about the MouseDown event. The remark that leaving during the confirmation stores 0 becomes false, so its replacement in LeaveSettings states that getEmail is always a confirmed value there. The comment on the window condition must name Escape next to the buttons, and the Update and WindowFunction summaries must describe the new Escape behaviour.

A test should pin down three things. Escape with the window open leaves ReceiveEmail untouched and getEmail true. A Zurück click with the window open does nothing. Ticking the e-mail box while the window is open has no effect. It should also check that a single Zurück click starts emailFlag only once, and that Escape with no window open still closes the screen without vibrating.

@@ -4,7 +4,8 @@
  * builds the rects and styles once. Sound and vibration are saved as soon as a toggle differs from
  * its temp copy, while switching e-mail off must first be confirmed in a window. Leaving through
  * the Zurück label or Escape reactivates MainMenue, saves the name and e-mail flag, uploads them
- * when online, then deactivates this object.
+ * when online, then deactivates this object. While the confirmation window is open, leaving is
+ * blocked, the controls behind it are disabled and Escape answers it like its cancel button.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Each temp field holds the value last applied, so OnGUI detects a click by comparing it with
 	/// the live field; waitUntilPopup keeps tempGetEmail from catching up while the confirmation
-	/// window is open.
+	/// window is open, and also blocks leaving and the controls behind the window.
 	/// </summary>
 	private bool soundOn, tempSoundOn, getEmail, tempGetEmail, vibration, tempVibration, waitUntilPopup;
 	
@@ -194,69 +195,22 @@
 	void OnGUI()
 	{
 		// The back control is a plain label: hover is checked against the mouse position by hand,
-		// and a press is read from Input instead of a GUI button.
+		// and a press is read from the MouseDown event instead of a GUI button.
 		GUI.Label(btnZurueckRect, "Zurück", btnZurueckStyle);
 		
-		if(btnZurueckRect.Contains(Event.current.mousePosition))
+		// While the confirmation window is open the label stays grey and ignores clicks, so an
+		// unconfirmed e-mail opt-out cannot be saved by leaving.
+		if(!waitUntilPopup && btnZurueckRect.Contains(Event.current.mousePosition))
 		{
 			btnZurueckStyle.normal.textColor = Color.black;
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-				//Vibration Start
-				if(PlayerPrefs.GetInt("GameVibration") == 1)
-				{
-					try
-					{
-						Handheld.Vibrate();
-					}
-					catch
-					{
-						
-					}
-				}
-				//ENDE Vibration
-				
-				MainMenue.SetActive(true);
-				
-				//Playername speichern update auf db
-				if(spielerName.Length >= 3 && spielerName != PlayerPrefs.GetString("PlayerName"))
-				{
-					// Names shorter than three characters, or equal to the stored one, are neither
-					// saved nor uploaded.
-					PlayerPrefs.SetString("PlayerName", spielerName);
-					PlayerPrefs.Save();
-					
-					if(Application.internetReachability != NetworkReachability.NotReachable)
-					{	
-						MainMenue.GetComponent<GUIMainMenue>().StartCoroutine(waitSetPlayerName());
-					}
-				}
-				//ENDE udpate Playername
-				
-				//Email Flag speichern
-				if(!getEmail)
-				{
-					// The flag is stored and sent on every exit, changed or not; leaving while the
-					// confirmation is open stores 0, because getEmail is already false.
-					PlayerPrefs.SetInt("ReceiveEmail", 0);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("ReceiveEmail", 1);
-				}
-				
-				PlayerPrefs.Save();
-				
-				if(Application.internetReachability != NetworkReachability.NotReachable)
-				{
-					StartCoroutine(emailFlag());	
-				}
-				//ENDE Email Flag speichern
-				
-				// Deactivating this object also stops its coroutines; the e-mail flag request is
-				// already sent, and the name upload runs on the main menu.
-				gameObject.SetActive(false);
+			// Reacting to the click event itself, and using it up, runs the exit once per click
+			// instead of on every OnGUI pass of the frame in which the button went down.
+			if(Event.current.type == EventType.MouseDown && Event.current.button == 0)
+			{
+				Event.current.Use();
+				LeaveSettings(true);
+				return;
 			}
 		}
 		else
@@ -265,6 +219,10 @@
 		}
 		
 		GUI.Label(lblPlayerNameRect, "Spieler: ", lblPlayerNameStyle);
+		
+		// Behind an open confirmation window the name field and the toggles ignore input, so
+		// getEmail can only change through the window's buttons or Escape.
+		GUI.enabled = !waitUntilPopup;
 		
 		// TextField returns the edited string on each pass, and nothing here limits its length.
 		spielerName = GUI.TextField(txtPlayerNameRect, spielerName, txtPlayerNameStyle);
@@ -338,9 +296,11 @@
 			getEmail = GUI.Toggle(boxEmailRect, getEmail, string.Empty, boxSoundStyle);
 		}
 		
+		GUI.enabled = true;
+		
 		// Only switching e-mail off asks for confirmation; switching it on is taken at once by the
-		// sync below. The window is redrawn on each pass until one of its buttons makes the temp
-		// copy equal.
+		// sync below. The window is redrawn on each pass until one of its buttons, or Escape,
+		// makes the temp copy equal.
 		if(tempGetEmail != getEmail && !getEmail)
 		{
 			waitUntilPopup = true;
@@ -356,11 +316,14 @@
 	}
 	
 	/// <summary>
-	/// OK accepts the off state by syncing the temp copy, and Cancel turns e-mail back on; both
-	/// clear waitUntilPopup, which closes the window.
+	/// OK accepts the off state by syncing the temp copy, and Cancel (or Escape) turns e-mail back
+	/// on; both clear waitUntilPopup, which closes the window.
 	/// </summary>
 	void WindowFunction(int windowID)
 	{
+		// The controls behind the window are drawn disabled; the window's own buttons never are.
+		GUI.enabled = true;
+		
 		GUI.Box(boxRect, "Wollen Sie wirklich nicht mehr über Aktionen von\nwww.firma.example benachrichtigt werden?", txtStyle);
 		
 		if(GUI.Button(btnJaRect, btnOK))
@@ -371,54 +334,99 @@
 		
 		if(GUI.Button(btnAbrRect, btnCancel))
 		{
-			getEmail = true;
-			tempGetEmail = getEmail;
-			waitUntilPopup = false;
-		}
-	}
-	
-	/// <summary>
-	/// Escape runs the same exit steps as the Zurück label, but without the vibration.
+			CancelEmailPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Answers the confirmation window as cancelled: e-mail is switched back on and the window
+	/// closes.
+	/// </summary>
+	void CancelEmailPopup()
+	{
+		getEmail = true;
+		tempGetEmail = getEmail;
+		waitUntilPopup = false;
+	}
+	
+	/// <summary>
+	/// Escape first answers an open confirmation window like its cancel button and keeps the
+	/// screen open; otherwise it runs the same exit as the Zurück label, but without the vibration.
 	/// </summary>
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MainMenue.SetActive(true);
-			
-			//Playername speichern update auf db
-			if(spielerName.Length >= 3 && spielerName != PlayerPrefs.GetString("PlayerName"))
-			{
-				PlayerPrefs.SetString("PlayerName", spielerName);
-				PlayerPrefs.Save();
+			if(waitUntilPopup)
+			{
+				CancelEmailPopup();
+				return;
+			}
+			
+			LeaveSettings(false);
+		}
+	}
+	
+	/// <summary>
+	/// The single exit of the screen: reactivates MainMenue, saves the name and the e-mail flag,
+	/// uploads them when online, then deactivates this object. Only the Zurück label vibrates.
+	/// </summary>
+	void LeaveSettings(bool vibrate)
+	{
+		//Vibration Start
+		if(vibrate && PlayerPrefs.GetInt("GameVibration") == 1)
+		{
+			try
+			{
+				Handheld.Vibrate();
+			}
+			catch
+			{
 				
-				if(Application.internetReachability != NetworkReachability.NotReachable)
-				{	
-					MainMenue.GetComponent<GUIMainMenue>().StartCoroutine(waitSetPlayerName());
-				}
-			}
-			//ENDE udpate Playername
-			
-			//Email Flag speichern
-			if(!getEmail)
-			{
-				PlayerPrefs.SetInt("ReceiveEmail", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("ReceiveEmail", 1);
-			}
-			
+			}
+		}
+		//ENDE Vibration
+		
+		MainMenue.SetActive(true);
+		
+		//Playername speichern update auf db
+		if(spielerName.Length >= 3 && spielerName != PlayerPrefs.GetString("PlayerName"))
+		{
+			// Names shorter than three characters, or equal to the stored one, are neither
+			// saved nor uploaded.
+			PlayerPrefs.SetString("PlayerName", spielerName);
 			PlayerPrefs.Save();
 			
 			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				StartCoroutine(emailFlag());	
-			}
-			//ENDE Email Flag speichern
-			
-			gameObject.SetActive(false);
-		}
+			{	
+				MainMenue.GetComponent<GUIMainMenue>().StartCoroutine(waitSetPlayerName());
+			}
+		}
+		//ENDE udpate Playername
+		
+		//Email Flag speichern
+		if(!getEmail)
+		{
+			// The flag is stored and sent on every exit, changed or not; no exit runs while the
+			// confirmation is open, so getEmail is always a confirmed value here.
+			PlayerPrefs.SetInt("ReceiveEmail", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("ReceiveEmail", 1);
+		}
+		
+		PlayerPrefs.Save();
+		
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			StartCoroutine(emailFlag());	
+		}
+		//ENDE Email Flag speichern
+		
+		// Deactivating this object also stops its coroutines; the e-mail flag request is
+		// already sent, and the name upload runs on the main menu.
+		gameObject.SetActive(false);
 	}
 	
 	IEnumerator waitSetPlayerName()
